The analytical formula control is harder to read than its job warrants. Its validation tests ten value boxes by comparing each against false and joining the results with "or", so a reader has to invert the whole expression to learn that every box must be valid. ParentPage is spelled out with a hand-written field that adds nothing, and the title logic packs its guard, resource lookup and long property path into one statement. Simplify these so the intent is plain. Validation results, the order in which boxes are checked, the title text and ParentPage must behave exactly as they do today.

The validation method empties both lists and then decides whether anything is wrong with one condition spread over ten lines. Each line repeats the same shape, a box's IsValid() compared with false, and the lines are chained with "or". What the control wants to know is whether all its values are valid, but the code states the negated form ten times. Anyone adding or reviewing a box has to match that shape, and a single "and" or a missing comparison in the chain would be easy to overlook.

The rule belongs in a small private method with a positive name, AreAllValuesValid, which joins plain IsValid() calls with "and". The validation method then reads as one negated question. Inside the new method I put the arc axis, axis and delta boxes on one line each as X, Y, Z triples, with tbScale on its own. That layout makes a missing component stand out in a way that ten near-identical lines do not.

The obvious alternative is to put the boxes in an array and loop over it, or use a LINQ All. That needs a common element type for the boxes, and these lines do not name one, so I would be relying on something I still have to check. Collecting the ten results into a bool array avoids the type question but calls every box each time. IsValid() may well do more than return a value, for instance mark the box, so I want the same calls made as now. A plain "and" chain needs no type name and keeps the short circuit.

The equivalence is easy to trace. Suppose tbArcAxisX is valid and tbArcAxisY is not. Today the first comparison is true == false, which gives false, the second is false == false, which gives true, and the branch is entered after two calls. With the new method, true && false gives false after the same two calls, and the negation enters the branch. If all ten are valid, both forms make ten calls and skip the branch. If only tbScale is invalid, both reach it on the tenth call and enter. The order of the boxes is unchanged, and I record the early stop in the method's comment because it is easy to lose in a later rewrite.

One thing the compiler will settle is the return type. Comparing with false would also accept a nullable bool, whereas "and" between the calls needs a plain bool. IsValid is probably a plain bool, given its name and how it is used; if it were not, the build would fail rather than the behaviour shifting quietly.

ParentPage has a getter that returns parentPage and a setter that assigns it, with no check or notification in either. An automatic property does the same with one declaration. The useful fact, that the value is null until assigned and Loaded then leaves the title alone, currently sits on the field, so it moves to the property, where someone setting it is more likely to look. The property keeps its name, type and internal access, so code that assigns it needs no change.

In the Loaded handler, the guard and the formatting share one long statement. I turn the guard round into an early return and give the format string and the method name their own locals. If ParentPage is null, or is set while Data is null, the handler returns before touching lbTitle, just as the present condition skips the assignment. If both are present and, for illustration, the resource were "Method: {0}" and MethodName were "Molodensky", both versions would set the title to "Method: Molodensky".

I leave the guard's reach alone. It still covers only ParentPage and Data, so a null TransDefinitionModel or AnalyticalParams fails as it does now, and a missing resource still reaches string.Format as null. The resource is also still read before the method name, so which failure comes first does not change. The comment there remains true, and I only move it beside the lines it describes.

A test should pin the validation outcome with all boxes valid, with only the first invalid, with only tbScale invalid and with several invalid, expecting one message in each failing case. If the boxes can be substituted, it should also check that nothing after the first invalid box is asked. For the title, the cases worth holding are no parent, a parent without Data, and a parent with a method name.

@@ -19,17 +19,12 @@
     /// </summary>
     public partial class CreateGdtTransfmtFormulaValue : UserControl
     {
-        /// <summary>
-        /// Stays null until ParentPage is set, and in that case Loaded leaves the title unchanged.
-        /// </summary>
-        CreateGdtTransfmtParams parentPage;
         #region UI Controls
 
-        internal CreateGdtTransfmtParams ParentPage
-        {
-            get { return parentPage; }
-            set { parentPage = value; }
-        }
+        /// <summary>
+        /// Stays null until it is assigned, and in that case Loaded leaves the title unchanged.
+        /// </summary>
+        internal CreateGdtTransfmtParams ParentPage { get; set; }
         #endregion
 
         #region Class Overrides
@@ -41,6 +36,19 @@
 
         #endregion  
         #region Class Methods
+        /// <summary>
+        /// Asks the boxes in the order listed and stops at the first invalid one, so the boxes
+        /// after it are not asked.
+        /// </summary>
+        /// <returns>true when all ten value boxes are valid.</returns>
+        private bool AreAllValuesValid()
+        {
+            return tbArcAxisX.IsValid() && tbArcAxisY.IsValid() && tbArcAxisZ.IsValid()
+                && tbAxisX.IsValid() && tbAxisY.IsValid() && tbAxisZ.IsValid()
+                && tbDeltaX.IsValid() && tbDeltaY.IsValid() && tbDeltaZ.IsValid()
+                && tbScale.IsValid();
+        }
+
         internal void OnValidateSemanticalErrorsAndWarnings(ref IList<string> validationErrors, ref IList<string> validationWarnings)
         {
       
@@ -49,16 +57,7 @@
             validationErrors.Clear();
             validationWarnings.Clear();
      
-            if ((tbArcAxisX.IsValid() == false) ||
-                (tbArcAxisY.IsValid() == false) ||
-                (tbArcAxisZ.IsValid() == false) ||
-                (tbAxisX.IsValid() == false) ||
-                (tbAxisY.IsValid() == false) ||
-                (tbAxisZ.IsValid() == false) ||
-                (tbDeltaX.IsValid() == false) ||
-                (tbDeltaY.IsValid() == false) ||
-                (tbDeltaZ.IsValid() == false) || 
-                (tbScale.IsValid() == false))           
+            if (!AreAllValuesValid())
             {   
                 // One message however many boxes fail; three invalid boxes still give a single
                 // entry.
@@ -68,10 +67,14 @@
         #endregion
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // The resource string serves as a format with MethodName as its argument; the guard
-            // checks only ParentPage and Data.
-            if (this.ParentPage != null && this.ParentPage.Data != null)
-                lbTitle.Content = string.Format(this.Resources["specifyDataConversionMethod"] as string, this.ParentPage.Data.TransDefinitionModel.AnalyticalParams.MethodName);
+            // The guard checks only ParentPage and Data.
+            if (this.ParentPage == null || this.ParentPage.Data == null)
+                return;
+
+            // The resource string serves as a format with MethodName as its argument.
+            string titleFormat = this.Resources["specifyDataConversionMethod"] as string;
+            var methodName = this.ParentPage.Data.TransDefinitionModel.AnalyticalParams.MethodName;
+            lbTitle.Content = string.Format(titleFormat, methodName);
         }
     }
 }
